The third tutorial's coroutine is hard to read and risky to change. Every step waits with the same nine-line loop. Long singleton chains are repeated inline: the player nexus HP, the card stack counts and the position of enemy index 2. Some stack checks bypass the file's own empty-slot check and spell it out again. Before anyone adds or reorders steps, rewrite the sequence so that each wait reads as the condition it waits for. Behaviour must stay exactly as it is today: the same steps, targets, card deals and end conditions.

Today `Tuto03` is one long iterator. Every point where the tutorial waits for the player or the field uses the same shape: `while (true)`, an `if` with a condition and `break`, then `yield return null`. The shape appears for the Unit slot emptying, for exactly two enemies, for all player units dying, for the player nexus HP dropping, for the Skill and Build stacks emptying and for the final red Skill card. The condition is the only part that differs. It is buried two levels deep in each block, so the step order is hard to see at a glance.

The conditions are also written inconsistently. The Unit step and the last Skill step call `CheckEmptySlot`. The blue Skill step, the Build step and the Build refill loop spell out `Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)CardCategory.X].haveCardStack.Count == 0` in full, which is exactly what `CheckEmptySlot` returns. The player nexus is reached through `Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.Nexus` in four places: two writes of 7777, one read into `lastHP` and one read inside the loop. The position of enemy index 2 is written out in full twice, for the Skill pointer and for the Build pointer.

Nothing is broken, but any change to the flow means copying another loop and another chain. That invites a mismatch, such as comparing the wrong category or reading `FullHP` where `HP` was meant. I want the coroutine to read as a list of steps, with each wait stated as its predicate. I do not want to change what any step does.

UnityEngine already offers `WaitUntil`, which takes a predicate and holds the coroutine until it returns true. The file already imports UnityEngine and already yields `WaitForSeconds`, so yielding `new WaitUntil(() => ...)` fits the existing style and needs no new import. Each loop becomes one line that names the condition: `CheckEmptySlot(CardCategory.Unit)`, `CheckEnemyCount(2)`, `CheckPlayerAllDie()`, `PlayerNexusHP() < lastHP` and so on.

I also considered splitting the steps into separate iterator methods and chaining them with `StartCoroutine`. `OffTutorial` only stops `tC`, though, so a child started that way would keep running after the tutorial ends through `GameState.NotGaming`. It could later call `DragIconOff` or deal a card into a game that has left the tutorial. Keeping the whole sequence inside the one iterator keeps `StopCoroutine(tC)` sufficient. A `WaitUntil` yielded from it is simply never resumed past once the outer coroutine stops.

For the repeated chains I add three small private helpers next to the existing check methods. `SetPlayerNexusHP(int)` writes `FullHP` and then `HP`, in the same order as today. `PlayerNexusHP()` returns the nexus `HP` as a float, matching how `lastHP` is declared. `EnemyPosition(int)` returns `DestroyableUnitList[index].myTrf.position`. The parameter of `SetPlayerNexusHP` is an int because the coroutine only writes the literal 7777. An int converts to the field whatever its numeric type is, while a float parameter would not compile if the field turned out to be an int. All three are private and new, so no caller's names move. `StageScene` still sets `enemyNexus`, `enemyGenerLeft` and `enemyGenerRight`, and the test still reads `enemyGenerRight.transform.position`.

The Build refill loop is the one wait I leave as an explicit loop. It does more than wait: on each frame that it is not yet done, it deals a new blue size-1 Build card if the Build stack is empty. Writing that as a predicate with a side effect inside `WaitUntil` would hide the card deal in a lambda, the opposite of what I am after. I keep the `while`, with the enemy count checked first and the refill second, and only swap the inline stack count for `CheckEmptySlot(CardCategory.Build)`. The order matters. On the frame the count reaches two, no extra card is dealt, exactly as now.

Two pointer targets deserve care. The comment above the Skill pointer says the Build pointer reads index 2 again, so its target comes from the list as it is then. With `EnemyPosition(2)` called at each `DragIconOn`, the read still happens at that moment, after the respective 0.5 second wait, not once up front. If I cached the position in a local before the Skill step, the Build pointer would aim at a stale spot, and the comment would become false. Both calls stay inline at their `DragIconOn` lines. The missing-index case is unchanged: if fewer than three enemies exist, indexing `DestroyableUnitList[2]` throws as it does today.

The nexus step has a similar subtlety. `lastHP` is still read once, right after `SetAllEnemyHP(1)`. The lambda captures that local and compares fresh `PlayerNexusHP()` readings against it. Suppose the nexus sits at 7777 when `lastHP` is taken, and a hit lands two frames later and drops it to 7770. Today the loop breaks on the frame it first sees 7770. The predicate `PlayerNexusHP() < lastHP` becomes true on that same frame, and the coroutine goes on to deal the blue Skill card. Suppose instead that the enemies heal the nexus or nothing happens. Then the comparison stays false in both versions, and the step keeps waiting.

Timing is the main thing to be careful about. The present loops test the condition before their first `yield return null`, so a condition that is already true costs no frame. As I understand Unity, a yielded `WaitUntil` has its predicate checked when it is yielded and then once per frame in the coroutine phase after `Update`, which matches the loop's cadence. A condition already met should therefore still pass without an extra frame. Take the final Skill step, where the player drags the card during the 0.5 second wait. `DragIconOn` returns early because the stack count is 0, which is not greater than index 0, and the wait passes at once. `DragIconOff` and `OffTutorial` then run as before. A test should pin this down, so that a quick player does not see a one-frame stall.

The exact-match semantics stay as they are. `CheckEnemyCount(2)` is still an equality test, so a count of three or one keeps waiting. I only reword the comment above that wait from "Breaks" to "Goes on", because there is no `break` any more. The other comments remain true. The nexus is still set to 7777 a second after the Unit card. Both sides are still held with `StopOnAll` after the pointer is set and released together once the Unit card leaves the slot. The generators still get `Vector3.back * 4` and 1 before every player unit drops to HP 1.

`Update`, `OnTutorial`, `OffTutorial`, `DragIconOn`, `DragIconOff` and the public check and set methods keep their bodies and signatures. The cleanup path, including the two `GenStartt` calls and resetting `isTutorialScene`, behaves as today whether the tutorial finishes normally or is cut off by `NotGaming`.

The existing pointer test in `TutorialTests` already expects the last pointer to aim at `enemyGenerRight.transform.position`, and that should keep passing untouched. Beyond it, I would want tests for a few things. The Build pointer should target whatever sits at index 2 after the Build card's delay, not before. The refill loop should deal no card on the frame the enemy count reaches two. The nexus step should advance only on a strict HP decrease measured from the value read after enemies drop to 1 HP.

@@ -50,8 +50,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.Nexus.FullHP = 7777;
-        Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.Nexus.HP = 7777;
+        SetPlayerNexusHP(7777);
 
         // The pointer to (0, 0, -40) is set before both sides are held; both are released once the
         // card is played.
@@ -59,30 +58,14 @@
 
         StopOnAll();
 
-        while (true)
-        {
-            if (CheckEmptySlot(CardCategory.Unit))
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        yield return new WaitUntil(() => CheckEmptySlot(CardCategory.Unit));
 
         DragIconOff();
 
         StopOffAll();
 
-        // Breaks only when exactly two enemies are on the field.
-        while (true)
-        {
-            if(CheckEnemyCount(2))
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        // Goes on only when exactly two enemies are on the field.
+        yield return new WaitUntil(() => CheckEnemyCount(2));
 
         // Each side generator gets Vector3.back * 4 as its position argument and 1 as its last
         // argument; every player unit then drops to HP 1.
@@ -91,33 +74,16 @@
 
         SetAllPlayerHP(1);
 
-        while (true)
-        {
-            if (CheckPlayerAllDie())
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        yield return new WaitUntil(() => CheckPlayerAllDie());
     
         // Enemies drop to HP 1 only after every player unit is gone.
         SetAllEnemyHP(1);
 
         // Read after that HP change; the step ends on the first frame the player nexus HP is
         // lower.
-        float lastHP = Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.Nexus.HP;
-
-        while (true)
-        {
-            if (Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.Nexus.HP < lastHP)
-            {
-
-                break;
-            }
-
-            yield return null;
-        }
+        float lastHP = PlayerNexusHP();
+
+        yield return new WaitUntil(() => PlayerNexusHP() < lastHP);
 
         AddUnitCard(CardCategory.Skill, ColorEnum.Blue, 1);
 
@@ -125,17 +91,9 @@
 
         // Enemy index 2 must exist; the Build pointer below reads index 2 again, so its target
         // comes from the list as it is then.
-        DragIconOn(CardCategory.Skill, 0, Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList[2].myTrf.position);
-
-        while (true)
-        {
-            if (Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)CardCategory.Skill].haveCardStack.Count == 0)
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        DragIconOn(CardCategory.Skill, 0, EnemyPosition(2));
+
+        yield return new WaitUntil(() => CheckEmptySlot(CardCategory.Skill));
 
         DragIconOff();
 
@@ -143,17 +101,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        DragIconOn(CardCategory.Build, 0, Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList[2].myTrf.position);
-
-        while (true)
-        {
-            if (Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)CardCategory.Build].haveCardStack.Count == 0)
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        DragIconOn(CardCategory.Build, 0, EnemyPosition(2));
+
+        yield return new WaitUntil(() => CheckEmptySlot(CardCategory.Build));
 
         DragIconOff();
 
@@ -166,7 +116,7 @@
                 break;
             }
 
-            if (Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)CardCategory.Build].haveCardStack.Count == 0)
+            if (CheckEmptySlot(CardCategory.Build))
             {
                 AddUnitCard(CardCategory.Build, ColorEnum.Blue, 1);
             }
@@ -181,15 +131,7 @@
         // The last Skill card is pointed at the right generator's position.
         DragIconOn(CardCategory.Skill, 0, enemyGenerRight.transform.position);
 
-        while (true)
-        {
-            if (CheckEmptySlot(CardCategory.Skill))
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        yield return new WaitUntil(() => CheckEmptySlot(CardCategory.Skill));
 
         DragIconOff();
 
@@ -305,6 +247,28 @@
     }
 
     /// <summary>
+    /// Writes FullHP first and then HP on the player nexus.
+    /// </summary>
+    void SetPlayerNexusHP(int HPValue)
+    {
+        Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.Nexus.FullHP = HPValue;
+        Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.Nexus.HP = HPValue;
+    }
+
+    float PlayerNexusHP()
+    {
+        return Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.Nexus.HP;
+    }
+
+    /// <summary>
+    /// Reads the list at call time, so each caller gets the unit at that index as it is then.
+    /// </summary>
+    Vector3 EnemyPosition(int index)
+    {
+        return Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList[index].myTrf.position;
+    }
+
+    /// <summary>
     /// Converts the color to its int value and passes true as the last argument, as Tutorial02
     /// does.
     /// </summary>
